The bullet-camera finish aims at the spot where the target stood when the sequence began. If the target keeps moving, the bullet lands beside it and the closing shot frames empty ground. The closing blend also goes wrong when the target stands at the world origin, because it restarts every frame.

The bullet, the camera's approach and the closing shot should stay on the target wherever it goes, before and after impact. If the target is destroyed or switched off, the shot should hold its last known position. A target standing still away from the origin should look as it does today.

The sequence depends on a few stored points: the target position, the hit position and the camera's end position. The setup code works out the end position once, from a horizontal direction between the hit point and the camera. The per-frame work then moves the bullet and the look target toward m_hitPosition, and the closing phase centres itself on m_targetPosition. Nowhere in the frame work I am touching is m_target itself consulted, so the whole shot is built around a snapshot.

The closing phase shows that this was probably never the intent. It keeps two smoothed centres, one for looking and one for positioning, each with its own smoothing speed. Both are seeded from m_targetPosition and then eased toward that same m_targetPosition. With a value that does not change, there is nothing to ease. The machinery for following a falling or sliding target already exists, and it lacks only a live input.

The second fault sits in the same block. The phase recognises its first frame by comparing m_animalBoundsCenter_Look with Vector3.zero. For a target at the world origin, the centre is still zero after seeding, so the test passes on every frame. Each pass copies the camera's current position into m_startPosition and the current look target into m_lookTargetStart. The blend therefore starts again from wherever the camera has already got to. Once the centres follow a moving target, any pass through the origin could set this off, so it has to be fixed together with the tracking.

A worked case shows the first problem. Take a camera at (0, 2, 0), a target at (0, 0, 60), and the offsets the present comment gives, 2.25 back and 0.6 up. The flat direction is (0, 0, -1), so the end point is (0, 0.6, 57.75). If the target has walked to (3, 0, 60) by impact, the end point is still (0, 0.6, 57.75), and the bullet still flies to the old hit point three units to one side. With the end point computed from the live position, it comes out at roughly (2.89, 0.6, 57.75), and the bullet finishes at (3, 0, 60).

The origin case can be put in numbers too. Suppose the refocus timer reads 0.1, 0.2 and 0.3 on three successive frames and the goal stays put. The camera should then have 0.7 of its original distance left to cover. With the start recaptured each frame, it has 0.9 times 0.8 times 0.7 left, about 0.5, so it rushes in and loses its ease. Capturing the start once gives 0.7 wherever the target stands.

My approach is one tracking step per frame, placed right after the timers advance and before either phase runs. It refreshes m_targetPosition and, while the bullet is still in flight, the hit point and the end point as well. After impact only the target position moves, because the flight points no longer matter and the closing phase works from the smoothed centres. One step at the top keeps the bullet, the look target and the camera path in agreement within a frame, which scattered reads of the transform would not.

I leave the bullet's timing alone. Its progress advances with Time.deltaTime, and its position is a straight interpolation to the hit point, so moving the far end of that line still lands it exactly on the target when progress reaches one. The cost is that a receding target makes the bullet travel slightly faster than planned. The alternative is to recompute the remaining time from the distance each frame. That would shift the moment of impact against the real-time camera timers, for a speed difference that is hard to notice in slow motion.

The flight branch sets the bullet's position but not its heading. That is fine on a fixed line, but if the hit point moves, the model would point at the old spot while sliding toward the new one. I turn it toward the hit point after each move. For a target that stands still, the hit point lies further along the same line, so the heading does not change.

The end point needs its own calculation because two places now want it: the setup and the tracking step. It measures direction from m_originalPosition rather than from the camera's current position. The camera is already flying by the time tracking runs, and its own motion should not feed back into its goal. At setup I expect the two positions to be the same, so a still target gets the same end point as before. The flattening and normalising appears in the setup, the end point and the closing phase, so a small shared helper replaces the repeated lines.

A live target may also disappear. One of the callers passes a destroy action as the death callback, so the object is probably gone soon after impact, and other units may be switched off rather than destroyed. In either case the tracking step leaves the stored positions untouched, and the shot holds on the last place the target was. This relies on Hitable being a Unity component, so that a destroyed one compares equal to null; it exposes a transform, so that is very likely. A pool that moves a dead unit away while leaving it active would still drag the camera along, which I should check.

The closing phase places the camera goal on whichever side of the target the camera already occupies. Against a static centre that direction is normally well defined. A moving target can pass directly under the camera, where the flattened vector has no length, and the goal would then jump to a point straight above it. I remember the last usable side and keep it for such frames. If no side has ever been usable, the stored value is zero and the goal is directly overhead, as it would be today.

The smoothed centres now start at the impact point at the moment the phase switches, not on the first closing frame. That way the camera eases after a body that is knocked aside, instead of starting from wherever it has already gone. The camera start position cannot be captured at that same moment, because the arrival frame still uses m_startPosition as the start of the flight path and only moves the camera afterwards. A separate flag therefore marks the first closing frame, and capture stays where it belongs in time.

For a target that does not move and is not at the origin, every step reduces to today's result. Tracking writes back the same position, the end point works out the same, and the centres begin and stay at the same point. The public surface does not change: the component is still created with the same arguments, and the mission test that checks the type of the final sequence has no reason to behave differently.

Tests should pin down four things. A target displaced during flight should have the bullet finish on its current position. A target moved after impact should pull the closing goal toward it, while one destroyed at impact should leave the goal steady without an exception. A target at the origin should give the same blend, relative to itself, as one placed elsewhere. Finally, a stationary target should end with the same camera offsets as now, which guards the shared direction helper.

@@ -2,7 +2,8 @@
  * Runs a slow-motion bullet-camera finishing sequence on the player camera. Create attaches the
  * component and stores the target and death callback. StartSequence spawns a bullet at the weapon,
  * computes the camera's start and end points, and lowers the time scale and physics step. OnUpdate
- * then flies the camera with the bullet while easing time scale and field of view. When the
+ * then flies the camera with the bullet while easing time scale and field of view, and keeps the
+ * hit point, the camera's end point and the final framing on the target as it moves. When the
  * bullet's progress completes, a final phase removes the bullet, invokes the callback, refocuses
  * on the target, holds, ramps time scale toward 1, restores fixedDeltaTime and calls
  * FinishSequence.
@@ -38,6 +39,10 @@
 		private MathUtil.InterpFloat m_refocusOnAnimalTimer = new MathUtil.InterpFloat();
 		private MathUtil.InterpFloat m_lookAheadDist = new MathUtil.InterpFloat();
 		
+		/// <summary>
+		/// Where the target is now. TrackTarget refreshes it every frame and leaves the last known
+		/// position in place once the target is destroyed or switched off.
+		/// </summary>
 		private Vector3  m_targetPosition;
 		
 		private Vector3  m_lookTarget;
@@ -46,6 +51,10 @@
 		private Vector3 m_hitPosition;
 		private Vector3 m_originalPosition;
 		private Vector3 m_startPosition;
+		/// <summary>
+		/// Where the camera path ends, near the target. Like m_hitPosition, it follows the target
+		/// until the bullet arrives.
+		/// </summary>
 		private Vector3 m_endPosition;
 
 		private float m_fovStart;
@@ -53,8 +62,20 @@
 
 		private Quaternion m_startRotation;
 
+		/// <summary>
+		/// Smoothed target centres of the final phase. They start at the impact point and ease
+		/// after m_targetPosition.
+		/// </summary>
 		private Vector3 m_animalBoundsCenter_Look;
 		private Vector3 m_animalBoundsCenter_Pos;
+		/// <summary>
+		/// The horizontal side of the target the camera was last on during the final phase.
+		/// </summary>
+		private Vector3 m_camGoalSide;
+		/// <summary>
+		/// Set on the first frame of the final phase, once the blend's start pose is stored.
+		/// </summary>
+		private bool m_finalStartCaptured = false;
 		
 		/// <summary>
 		/// Switches OnUpdate from bullet flight to the final refocus, hold and speed-up phase; it
@@ -179,6 +200,10 @@
 			
 			m_bulletInterp.Update(Time.deltaTime);
 			m_startTransitionTimer.Update(d);
+
+			// Runs before either phase, so bullet, look target and camera path all use the same
+			// target position within a frame.
+			TrackTarget();
 			
 			Vector3 pos = this.transform.position;
 			float fov = m_fov;
@@ -191,31 +216,7 @@
 // 5. seamlessly transition over to the final animation
 			if(m_inFinalSloMo)
 			{
-				// A zero vector marks the first frame of the final phase. That frame captures the
-				// camera position and look target as blend starts and seeds both smoothed target
-				// centres.
-				if(m_animalBoundsCenter_Look == Vector3.zero)
-				{
-					m_animalBoundsCenter_Look = m_targetPosition;
-					m_animalBoundsCenter_Pos = m_targetPosition;
-					m_startPosition = this.transform.position;
-					m_lookTargetStart = m_lookTarget;
-				}
-				
-				m_animalBoundsCenter_Look = MathUtil.SmoothTo(m_animalBoundsCenter_Look, m_targetPosition, m_data.AnimalTargetSmoothSpeed_Look, d );
-				m_animalBoundsCenter_Pos = MathUtil.SmoothTo(m_animalBoundsCenter_Pos, m_targetPosition, m_data.AnimalTargetSmoothSpeed_Pos, d );
-				
-				Vector3 camGoalFinalSlowMo;
-				// The goal sits CamDieOffset2d from the smoothed target horizontally, on the side
-				// the camera is already on, and CamDieOffsety above it.
-				Vector3 camGoalFinalSlowMo_BaseVec = this.transform.position - m_animalBoundsCenter_Pos;
-				camGoalFinalSlowMo_BaseVec.y = 0;
-				camGoalFinalSlowMo_BaseVec.Normalize();
-				
-				Vector3 camGoalFinalSlowMo_Offset = camGoalFinalSlowMo_BaseVec * m_data.CamDieOffset2d;
-				camGoalFinalSlowMo_Offset[1] = m_data.CamDieOffsety;
-				
-				camGoalFinalSlowMo = m_animalBoundsCenter_Pos + camGoalFinalSlowMo_Offset;
+				Vector3 camGoalFinalSlowMo = UpdateFinalFraming(d);
 				
 				
 				m_refocusOnAnimalTimer.Update(d);
@@ -270,6 +271,11 @@
 					m_SpeedHitHoldTimer.InterpTo( 1.0f, m_data.GameSpeedHit_HoldTime );
 					
 					m_fovStart = m_fov;
+
+					// The smoothed centres start at the impact point, so the camera eases after a
+					// target that falls or is thrown aside.
+					m_animalBoundsCenter_Look = m_hitPosition;
+					m_animalBoundsCenter_Pos = m_hitPosition;
 					
 					m_refocusOnAnimalTimer.InterpTo(1.0f, m_data.GameSpeedHit_HoldTime + m_data.GameSpeedHit_SpeedBackUpTime, MathUtil.EInterpType.INTERP_TYPE_EASE_BETWEEN);
 					
@@ -328,6 +334,8 @@
 					// The bullet moves with the same progress from its start to the hit point. The
 					// look target sits m_lookAheadDist ahead of it along that line.
 					m_bullet.transform.position = Vector3.Lerp(m_bulletStartPosition, m_hitPosition, m_bulletInterp.Get() );
+					// The hit point may have moved since the last frame, so the bullet turns with it.
+					m_bullet.transform.LookAt(m_hitPosition);
 					m_lookAheadDist.Update(d);
 
 					Vector3 bulletPos = m_bullet.transform.position;
@@ -347,6 +355,80 @@
 			GameplayController.PlayerController.PlayerCameraController.Camera.fieldOfView = fov;
 			m_fov = fov;
 		}
+
+		/// <summary>
+		/// Reads where the target is now. While the bullet is in flight, the hit point and the
+		/// camera's end point move with it.
+		/// </summary>
+		void TrackTarget()
+		{
+			// A target that was destroyed or switched off leaves its last known position behind,
+			// so the shot still has something to frame.
+			if (m_target == null || !m_target.gameObject.activeInHierarchy)
+				return;
+
+			m_targetPosition = m_target.transform.position;
+
+			// After impact only the smoothed centres of the final phase follow the target.
+			if (m_inFinalSloMo)
+				return;
+
+			m_hitPosition = m_targetPosition;
+			m_endPosition = CalcEndPosition();
+		}
+
+		/// <summary>
+		/// Eases the smoothed centres toward the target and returns the camera goal of the final
+		/// phase. The goal sits CamDieOffset2d from the smoothed target horizontally, on the side
+		/// the camera is already on, and CamDieOffsety above it.
+		/// </summary>
+		Vector3 UpdateFinalFraming( float d )
+		{
+			// The first frame of the phase stores the pose the last flight frame left behind, as
+			// the start of the refocus blend.
+			if (!m_finalStartCaptured)
+			{
+				m_finalStartCaptured = true;
+				m_startPosition = this.transform.position;
+				m_lookTargetStart = m_lookTarget;
+			}
+
+			m_animalBoundsCenter_Look = MathUtil.SmoothTo(m_animalBoundsCenter_Look, m_targetPosition, m_data.AnimalTargetSmoothSpeed_Look, d );
+			m_animalBoundsCenter_Pos = MathUtil.SmoothTo(m_animalBoundsCenter_Pos, m_targetPosition, m_data.AnimalTargetSmoothSpeed_Pos, d );
+
+			// A target passing right under the camera gives no side; the last one is kept then.
+			Vector3 camSide = FlatDirection(m_animalBoundsCenter_Pos, this.transform.position);
+			if (camSide != Vector3.zero)
+				m_camGoalSide = camSide;
+
+			Vector3 camGoalOffset = m_camGoalSide*m_data.CamDieOffset2d;
+			camGoalOffset[1] = m_data.CamDieOffsety;
+
+			return m_animalBoundsCenter_Pos + camGoalOffset;
+		}
+
+		/// <summary>
+		/// The end point is CamHitOffset2d (2.25) back from the hit point toward the original
+		/// camera position and CamHitOffsety (0.6) above it.
+		/// </summary>
+		Vector3 CalcEndPosition()
+		{
+			Vector3 camHitOffset = FlatDirection(m_hitPosition, m_originalPosition)*m_data.CamHitOffset2d;
+			camHitOffset[1] = m_data.CamHitOffsety;
+
+			return m_hitPosition + camHitOffset;
+		}
+
+		/// <summary>
+		/// Unit direction between two points in the horizontal plane, or zero when one is straight
+		/// above the other.
+		/// </summary>
+		static Vector3 FlatDirection( Vector3 from, Vector3 to )
+		{
+			Vector3 dir = to - from;
+			dir.y = 0;
+			return dir.normalized;
+		}
 		
 		
 		/// <summary>
@@ -364,10 +446,8 @@
 			
 
 			// Calc Start AND End positions
-			Vector3 hitDir = this.transform.position - m_hitPosition;
-			// Flattened, so the offsets built from it lie in the horizontal plane.
-			hitDir.y = 0;
-			hitDir.Normalize();
+			// Flattened, so the sideways offset built from it lies in the horizontal plane.
+			Vector3 hitDir = FlatDirection(m_hitPosition, this.transform.position);
 
 			
 			// Start Pos
@@ -383,13 +463,7 @@
 			m_startPosition = m_originalPosition + camStartOffset;
 			
 			// End Pos
-			Vector3 camHitOffset;
-			// The end point is CamHitOffset2d (2.25) back toward the camera from the target and
-			// CamHitOffsety (0.6) above it.
-			camHitOffset = hitDir*m_data.CamHitOffset2d;
-			camHitOffset[1] = m_data.CamHitOffsety;
-			
-			m_endPosition = m_hitPosition + camHitOffset;
+			m_endPosition = CalcEndPosition();
 
 			m_startRotation = this.transform.rotation;
 
